The checks on FaceInfo's static helpers use almost nothing but faces of side 1, each spelled out corner by corner. So the partial half of IsConnectedToFaceFullyOrPartially is never exercised, and FindIntersections with its flag false is only ever asked about a miss, so a version that always came back empty would pass. It should be easy to set up level square faces of other sizes in these tests. They should pin down edges shared only in part, faces lying apart in one plane, and hits and misses that depend on a face's extent. Every existing check stays.

The tests build each face by passing a normal and four corners to Square. That suits front and bottom, whose normals and windings differ, but top and apart are both plain upward-facing squares of side 1, and top is written out in full in both tests. With every corner typed by hand, there is little encouragement to try a face of another size, and size is what the untested behaviour depends on.

Two gaps follow. IsConnectedToFaceFullyOrPartially is asserted for top and front, which share the entire edge from (0,0,1) to (1,0,1). That covers the "fully" half of the name and says nothing about "partially". FindIntersections with the flag false is asserted only for the beside line at (3,3), which misses top. If the method returned an empty result for every input under that flag, the assertion would still hold. The hit on top at (0.5,0.5,1) goes through FindIntersection, so it does not directly settle the question.

I want a small helper for upward-facing squares that takes a corner, a height and an optional side length defaulting to 1. It delegates to Square, so the loop and the plane are still built in one place. Adding a size to Square itself is the other option, but Square ends in a params array of corners, and a size beside explicit corners would be redundant or contradictory. Front and bottom keep calling Square because their normals point elsewhere. I call the helper Level, since every face it makes lies at one height.

The default has to reproduce the present faces exactly. Level(0, 0, 1) gives (0,0,1), (1,0,1), (1,1,1), (0,1,1), the same corners in the same order as top has today. Level(5, 5, 0) gives (5,5,0), (6,5,0), (6,6,0), (5,6,0), which is apart. Order matters because Square takes the plane's x axis from the first two corners. The existing grouping and intersection checks therefore receive the same geometry as before.

For the partial edge I use a face of side 2 starting at (1,0,1). Its edge at x = 1 runs from y = 0 to y = 2, while top's edge there stops at y = 1, so they overlap without coinciding. I expect IsConnectedToFace to be false and the fuller check to be true. The strict half of that is my reading of the two names: having a separate method for partial contact suggests that the plain one wants a whole shared edge. It still has to be checked against FaceInfo. If the plain method does accept overlaps, the expectation needs a decision, not a quiet loosening.

A positive case alone would not rule out a check that merely asks whether two faces are coplanar. So I add a second face of side 2 starting at x = 2, in the same plane z = 1. Its edge along y = 0 lies on the same infinite line as top's, but between x = 1 and x = 2 there is nothing. Both connection checks should be false there, which catches any comparison that forgets where the edges end.

For intersections, a face of side 4 from (0,0,1) shares top's corner and plane and differs only in extent. The beside line gives an empty result against top with the flag false and should give exactly (3,3,1) against the larger face with the same flag. A line at (5,3) lies past the side at x = 4 and should again give nothing. I also ask for through against top with the flag false, expecting (0.5,0.5,1), so a hit on a unit face is pinned for that method as well.

One more case passes top and then the larger face to FindIntersection with the beside line. Today that method gets a list holding a single face, so nothing shows that a miss on the first leaves the second to be tried. The expected point is (3,3,1). Because both faces share a plane, this does not prove which one supplied the point, only that the search does not give up. With two horizontal faces in that test, the comment saying "the square" becomes ambiguous, so it should name top, and the header should stop describing every face as a unit square.

@@ -1,5 +1,6 @@
 /*
- * Checks FaceInfo's static helpers on unit-square PlanarFaces. Square joins the corners into a
+ * Checks FaceInfo's static helpers on square PlanarFaces, most of them of side 1. Level builds an
+ * upward-facing one from a corner, a height and a side length. Square joins the corners into a
  * closed loop. It puts the plane's x axis along the first edge and its y axis along normal × x,
  * then wraps the face in a FaceInfo. GroupByJoinedFaces chains faces through shared edges: top and
  * bottom never touch, yet both share an edge with front, so the three form one group. Grouping by
@@ -27,15 +28,20 @@
             return new FaceInfo() { F = face };
         }
 
+        // An upward-facing square at height z. (x, y) is its corner with the smallest coordinates, and
+        // the first edge runs along +X.
+        private static FaceInfo Level(double x, double y, double z, double size = 1) =>
+            Square(XYZ.BasisZ, P(x, y, z), P(x + size, y, z), P(x + size, y + size, z), P(x, y + size, z));
+
         private static XYZ P(double x, double y, double z) => new XYZ(x, y, z);
 
         [Fact]
         public void FacesGroupByChainsOfSharedEdgesAndByNormals()
         {
-            var top = Square(XYZ.BasisZ, P(0, 0, 1), P(1, 0, 1), P(1, 1, 1), P(0, 1, 1));
+            var top = Level(0, 0, 1);
             var front = Square(XYZ.BasisY.Negate(), P(0, 0, 0), P(1, 0, 0), P(1, 0, 1), P(0, 0, 1));
             var bottom = Square(XYZ.BasisZ.Negate(), P(0, 0, 0), P(0, 1, 0), P(1, 1, 0), P(1, 0, 0));
-            var apart = Square(XYZ.BasisZ, P(5, 5, 0), P(6, 5, 0), P(6, 6, 0), P(5, 6, 0));
+            var apart = Level(5, 5, 0);
 
             var groups = FaceInfo.GroupByJoinedFaces(new List<FaceInfo> { top, bottom, apart, front });
 
@@ -46,6 +52,16 @@
             Assert.Equal(new[] { apart }, groups[1]);
             Assert.False(FaceInfo.IsConnectedToFace(top, bottom));
             Assert.True(FaceInfo.IsConnectedToFaceFullyOrPartially(top, front));
+
+            // wide spans x 1 to 3 and y 0 to 2. Its edge at x = 1 covers top's edge there and runs on
+            // to y = 2, so the two edges overlap without being the same.
+            var wide = Level(1, 0, 1, 2);
+            Assert.False(FaceInfo.IsConnectedToFace(top, wide));
+            Assert.True(FaceInfo.IsConnectedToFaceFullyOrPartially(top, wide));
+            // away lies in the same plane but starts at x = 2, which leaves a gap of 1 to top.
+            var away = Level(2, 0, 1, 2);
+            Assert.False(FaceInfo.IsConnectedToFace(top, away));
+            Assert.False(FaceInfo.IsConnectedToFaceFullyOrPartially(top, away));
 
             var anySide = FaceInfo.GroupFacesByNormalsList(new List<FaceInfo> { top, front, bottom, apart }, true);
             var sameSide = FaceInfo.GroupFacesByNormalsList(new List<FaceInfo> { top, front, bottom, apart }, false);
@@ -59,15 +75,24 @@
         [Fact]
         public void ACurveMissingAPlanarFaceMeetsItsPlaneOnlyWhenAskedTo()
         {
-            var top = Square(XYZ.BasisZ, P(0, 0, 1), P(1, 0, 1), P(1, 1, 1), P(0, 1, 1));
+            var top = Level(0, 0, 1);
+            // Same corner and plane as top, but it reaches x = 4 and y = 4.
+            var large = Level(0, 0, 1, 4);
             var through = Line.CreateBound(P(0.5, 0.5, 0), P(0.5, 0.5, 2));
             var beside = Line.CreateBound(P(3, 3, 0), P(3, 3, 2));
+            var beyond = Line.CreateBound(P(5, 3, 0), P(5, 3, 2));
 
             // The through line meets the top square at its centre, at z = 1.
             Assert.True(FaceInfo.FindIntersection(through, new List<FaceInfo> { top }).IsAlmostEqualTo(P(0.5, 0.5, 1)));
+            Assert.True(FaceInfo.FindIntersections(through, top, false).Single().IsAlmostEqualTo(P(0.5, 0.5, 1)));
             Assert.Empty(FaceInfo.FindIntersections(beside, top, false));
-            // The beside line at (3,3) misses the square. With the flag true it meets the square's
-            // plane at z = 1 instead.
+            // With the flag false the face's extent decides: (3,3) is inside large, (5,3) is not.
+            Assert.True(FaceInfo.FindIntersections(beside, large, false).Single().IsAlmostEqualTo(P(3, 3, 1)));
+            Assert.Empty(FaceInfo.FindIntersections(beyond, large, false));
+            // Missing top, the first face in the list, does not end the search.
+            Assert.True(FaceInfo.FindIntersection(beside, new List<FaceInfo> { top, large }).IsAlmostEqualTo(P(3, 3, 1)));
+            // The beside line at (3,3) misses top. With the flag true it meets top's plane at z = 1
+            // instead.
             Assert.True(FaceInfo.FindIntersections(beside, top, true).Single().IsAlmostEqualTo(P(3, 3, 1)));
             // This segment spans z 3 to 4 and never reaches z = 1, yet the plane-based search
             // still returns (3,3,1) as the first point of Item2.
